The tachometer quietly swallows two kinds of misconfiguration. If ExtraSource is set to a number that is not one of the defined sources, the property keeps that value. The extra readout is never updated, and nothing says why. If a custom template provides a PART_DigitalDisplay element that is not a DigitalDisplay, the gauge acts as if the part were missing, and the kilometre counter binding is dropped without notice.

Both cases should fail at the point of the mistake, with a message that names the property or template part involved. A template with no such part at all must keep working as it does today.

Two misconfigurations are ignored today. The first is ExtraSource. It is registered with only a PropertyMetadata, holding the default None and OnExtraSourceChanged, so any TachometerExtraSource value is accepted and stored, including a cast integer outside the four defined members. OnExtraSourceChanged passes the value straight to UpdateExtra. That method is a switch over None, KilometerCounter, TrackMaxSpeed and AFBTargetSpeed, and it has no default branch. Its own doc comment says that a value outside the four cases leaves HasExtra and Extra unchanged. The gauge then carries a source it can never act on, and the cause is hard to trace.

The second is the template part. OnApplyTemplate calls Template.FindName("PART_DigitalDisplay", this) as DigitalDisplay. The as cast treats "no such element" and "an element of the wrong type" the same way: both leave _digitalDisplay null. OnHasKilometerCounterChanged and UpdateDigitalDisplayMode then skip all their work. A template author who names, say, a TextBlock PART_DigitalDisplay gets a display that is never bound, and gets no hint about it.

For ExtraSource, I want the dependency property system to reject the value before it is stored. DependencyProperty.Register has an overload that takes a ValidateValueCallback. When that callback returns false, WPF throws an ArgumentException from SetValue and keeps the old value. Catching the bad value inside OnExtraSourceChanged would be too late, because by then the property already holds it. The callback checks that the object is a TachometerExtraSource and that Enum.IsDefined accepts it. The default None passes, so registration and existing XAML are unaffected.

UpdateExtra is public, though, and can be called directly with any value, bypassing the property. So I also give its switch a default branch that throws InvalidEnumArgumentException, passing the parameter name, the integer value and the enum type. System.ComponentModel is already imported for DisplayName and Category, so no new using is needed. The doc comment's last sentence becomes false and has to say that such a value is rejected. Through the property the new branch cannot be reached, because validation runs first. It only guards direct callers.

For the template, I keep the FindName result as a plain object first. If it is null, nothing changes: _digitalDisplay stays null and the rest of OnApplyTemplate runs as before. That matters because the TemplatePart attribute marks the part as something the gauge looks for, not something it requires. If the result is non-null but not a DigitalDisplay, I throw an InvalidOperationException naming the part, the expected type and the actual type. I prefer failing over ignoring the element, because it is clearly meant to be the display. I considered logging a warning instead, but this library does nothing of the sort anywhere, and a thrown exception from OnApplyTemplate is the usual WPF signal for a broken template.

Some examples. Setting ExtraSource to (TachometerExtraSource)7 today stores 7 and calls UpdateExtra(7), which matches no case. HasExtra and Extra keep their previous values, and in SetFtdData none of the ExtraSource comparisons ever match, so Extra freezes. With validation, the same SetValue throws an ArgumentException stating that 7 is not a valid value for ExtraSource, and ExtraSource keeps its previous value. A direct UpdateExtra((TachometerExtraSource)7) now throws InvalidEnumArgumentException instead of returning silently. A template whose PART_DigitalDisplay is a TextBlock now makes OnApplyTemplate throw with "System.Windows.Controls.TextBlock" in the message. Before, _digitalDisplay was null and the binding was skipped.

Tests should pin down several cases. Setting each of the four defined ExtraSource values still works and sets HasExtra as before. An undefined value throws ArgumentException and leaves the property unchanged. UpdateExtra with an undefined value throws InvalidEnumArgumentException. A template without PART_DigitalDisplay applies without error. A template with a DigitalDisplay part still gets the KilometerCounter binding. A template whose part has the wrong type throws InvalidOperationException. I should also check that TachometerExtraSource is probably not a flags enum, since Enum.IsDefined would reject combined values.

@@ -66,9 +66,13 @@
         {
             // With the default None, OnExtraSourceChanged does not run until ExtraSource is set to
             // a different value, so this class leaves HasExtra and Extra alone until then.
+            // Values outside the defined TachometerExtraSource members are rejected by
+            // IsValidExtraSource, so SetValue throws an ArgumentException instead of storing a
+            // source that UpdateExtra cannot handle.
             ExtraSourceProperty = DependencyProperty.Register(
                 "ExtraSource", typeof(TachometerExtraSource), typeof(TachometerGauge),
-                new PropertyMetadata(TachometerExtraSource.None, OnExtraSourceChanged));
+                new PropertyMetadata(TachometerExtraSource.None, OnExtraSourceChanged),
+                IsValidExtraSource);
 
             // Default true: once the template is applied, the digital display shows
             // KilometerCounter unless this is set to false.
@@ -145,7 +149,15 @@
 
             if (Template is not null)
             {
-                _digitalDisplay = Template.FindName("PART_DigitalDisplay", this) as DigitalDisplay;
+                // A missing part is allowed and leaves _digitalDisplay null, but a part with the
+                // right name and the wrong type is a template error and is reported as such.
+                var part = Template.FindName("PART_DigitalDisplay", this);
+                if (part is not null && part is not DigitalDisplay)
+                {
+                    throw new InvalidOperationException(
+                        $"The template part 'PART_DigitalDisplay' of {nameof(TachometerGauge)} must be a {nameof(DigitalDisplay)}, but it is a {part.GetType().FullName}.");
+                }
+                _digitalDisplay = part as DigitalDisplay;
 
                 // The binding is applied again here because the default true never raises the
                 // change callback, and any change made before the template existed found
@@ -166,7 +178,7 @@
         /// <summary>
         /// Sets HasExtra and Extra from data already stored, without waiting for new FTD values.
         /// KilometerCounter uses the same 1/1000 rounding as SetFtdData. A value outside the four
-        /// cases leaves both unchanged.
+        /// cases throws an InvalidEnumArgumentException and leaves both unchanged.
         /// </summary>
         public void UpdateExtra(TachometerExtraSource value)
         {
@@ -187,6 +199,8 @@
                     HasExtra = true;
                     Extra = _additionalIDs[ZFtdID.ZF_SOLLWERT];
                     break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TachometerExtraSource));
             }
         }
 
@@ -252,6 +266,12 @@
             UpdateExtra(value);
         }
 
+        private static bool IsValidExtraSource(object value)
+        {
+            return value is TachometerExtraSource source
+                && Enum.IsDefined(typeof(TachometerExtraSource), source);
+        }
+
         private void UpdateDigitalDisplayMode(DigitalDisplayMode mode)
         {
             // Because of the null-conditional call, calling this before the template is applied
